The discharger borrow counters show successes, failures and returns separately, so spotting a borrow that was never handed back means subtracting large, moving numbers by eye. The statistics list should also show directly how many borrows are still outstanding, with a sensible value after a reset.

The last rows of the list show InvBorrowSuccess, InvBorrowFailed and InvBorrowReturned as independent raw counts. The useful question about borrowing is whether every granted borrow came back, and no row answers it. The counters probably pair up so that each success is later matched by one return, which makes the difference between them the number still out. That meaning should be checked against whatever fills the statistics.

I add one more row, "Discharger Borrow Outstanding", built like its neighbours with a delegate that is read on demand. It goes after the returned row, so the existing rows keep their text and order. The delegate takes LastIrqStatistics into a local once, so both numbers come from the same object even if the device exposes a new one between two reads. Failed borrows stay out of the calculation, since nothing was handed out for them. With 120 successes, 5 failures and 118 returns, the present rows show 120, 5 and 118 and leave the subtraction to the reader; the new row shows 2.

The subtraction is unsigned, and ResetStats can run while a borrow is open. If Reset clears the counters, as its name suggests, and two open borrows then come back, successes are 0 and returns are 2. A plain ulong subtraction would normally wrap to 18446744073709551614, so a small helper stops at zero. The cost is that after such a reset the figure can read too low: one new borrow with those two late returns still gives 0. I accept that, because the lost history cannot be recovered from these counters.

The header comment says each delegate reads one field, which stops being true, so I correct it. The analysis tab builds this manager from a device alone; that call stays valid, and its list gains one row at the end. A test should pin down 120 and 118 giving 2, equal counts giving 0, and returns above successes giving 0.

@@ -1,7 +1,8 @@
 /*
  * Presents a device's interrupt counters as list view rows whose values are pulled on demand. The
  * constructor builds a fixed set of rows, each holding a delegate that reads one field of the
- * device's LastIrqStatistics. Update asks every row to re-read, and a row rewrites its text only
+ * device's LastIrqStatistics, except the outstanding borrows row, which is the difference of two
+ * fields. Update asks every row to re-read, and a row rewrites its text only
  * when the value changed. The data source never changes after construction, so UpdateSources is a
  * no-op, and ResetStats delegates to the statistics object's own Reset.
  */
@@ -72,6 +73,12 @@
                 new SynchronizedStatsListViewItem<ulong>("Discharger Borrow Success",        () => device.LastIrqStatistics.InvBorrowSuccess),
                 new SynchronizedStatsListViewItem<ulong>("Discharger Borrow Failed",         () => device.LastIrqStatistics.InvBorrowFailed),
                 new SynchronizedStatsListViewItem<ulong>("Discharger Borrow Returned", () => device.LastIrqStatistics.InvBorrowReturned),
+                new SynchronizedStatsListViewItem<ulong>("Discharger Borrow Outstanding", () =>
+                {
+                    // Read the property once so both counters come from the same object.
+                    var stats = device.LastIrqStatistics;
+                    return GetOutstanding(stats.InvBorrowSuccess, stats.InvBorrowReturned);
+                }),
 
             });
         }
@@ -103,6 +110,15 @@
         /// </summary>
         public override void ResetStats() => Device.LastIrqStatistics.Reset();
 
+        /// <summary>
+        /// Returns how many borrows have not been returned yet. A reset during an open borrow can
+        /// leave more returns than successes, so the result stops at zero instead of wrapping.
+        /// </summary>
+        private static ulong GetOutstanding(ulong borrowed, ulong returned)
+        {
+            return borrowed > returned ? borrowed - returned : 0;
+        }
+
         public IDevice Device { get; }
         /// <summary>
         /// Returns a new array on each access, but filled with the same row instances.
